The feedback voice settings offer separate previews for rate, pitch and volume, but pressing one while another is playing only stops the sound. To compare pitch with rate, the user has to press the pitch preview twice: once to silence the rate preview, then again to hear pitch.

Pressing a different preview should stop the current one and start the requested one straight away. The icons should always show which preview is really playing, even when the stopped one reports its end late. Pressing the preview that is already playing should still just stop it.

The three preview commands all end up in OnTogglePreview, and the only thing that method knows about the current situation is whether _previewToken is null. If it is not null, it cancels and returns, whichever command was pressed. For the button that started the preview, that is exactly a stop. For either of the other two, the press is used up on stopping somebody else's preview and the request itself is lost.

Take a concrete sequence. The user presses the rate preview, the token is set, and the delegate moves RatePreviewState to Playing. The user then presses the pitch preview. Under the present lines the token is non-null, so it is cancelled and the method returns; PitchPreviewState never becomes Playing and no pitch sample is requested. Only a second press, made after the abort has cleared the token, starts pitch. What I want is for that first pitch press to cancel rate and call Sas.Play for pitch in the same call.

To tell the two cases apart, the method needs to know which slider owns the running preview. Today it receives only an Action that sets a state, which says nothing readable about identity. I could compare the stored delegate with the incoming one, but leaning on delegate equality between lambdas is obscure and easy to break by accident. A small private enum, PreviewSlider, with Rate, Pitch and Volume, says it plainly, and a _previewSlider field remembers the owner. The commands then pass the enum value, and a single SetPreviewState method maps it to the right property.

The naive version of the switch, cancel and then fall through to Play, has a trap in the playback delegate. Every preview's delegate sets _previewToken to null when it sees PlaybackEnded or PlaybackAborted, with no check on whose token is stored. The existing comment on OnTogglePreview says the state resets later, when the abort is reported. So the rate preview's abort can arrive after the pitch token is already in the field, and it would wipe out the pitch token. Pitch would carry on playing with nothing left to cancel it, and pressing pitch again would start another sample instead of stopping the first.

I close that with a counter. Each started preview takes the next _previewId into a local, and its delegate compares that local with the field before doing anything. In the example, rate runs with id 1 and pitch with id 2. When the abort for id 1 turns up, 1 differs from 2 and the delegate returns, so the pitch token survives. An ordinary end of the pitch preview still matches and clears the token as it does now.

Ignoring late reports has a consequence: the replaced preview can no longer reset its own icon. So the switching branch does it directly, setting the old slider back to ReadyToPlay right after the cancel. If Cancel happens to report the abort synchronously, the delegate still has the current id at that moment and has already done the same reset; asking for the same state a second time is harmless. I copy _previewSlider into a local before cancelling, so the decision rests on the owner as it was when the button was pressed, whatever the callback does in between.

Resetting the old icon at once while leaving its late callbacks active would not be enough either. Consider rate, then pitch, then rate again in quick succession. The first rate preview's abort could land after the second rate preview has begun, and it would flip RatePreviewState to ReadyToPlay while rate is audible. With ids 1, 2 and 3, the late report from 1 is discarded and the icon stays on Playing. A late PlaybackBegan from a replaced preview is discarded by the same check, so it cannot light up the wrong button.

Another route would be to remember the requested slider and start it from inside the delegate once the abort arrives. That avoids overlapping lifetimes, but it starts playback from within a playback callback, and every other place that cancels a preview would have to clear the pending request too. Otherwise, leaving the settings page in the short gap after a switch could start a sample on the way out. Calling Play directly after Cancel keeps the decision in one method and leaves those cancelling places alone.

Separate tokens per slider would also make ownership obvious, but then value changes, opening a sub-editor, leaving the page and Dispose would each need to cancel three of them. The shared token is what guarantees one preview at a time, and I keep it. The one thing I rely on is that the feedback sequencer accepts a new Play right after the previous token is cancelled; that is probably so, but it should be checked by ear with a real voice.

Pressing the button of the preview that is already playing stays as it is: the token is cancelled, the method returns, and the state changes when the abort is reported. The id has not moved in that case, so the delegate still accepts the report. I also null the token in the switching branch before calling Play, so that a Play that throws does not leave a cancelled token behind to swallow the next press.

Nothing public changes shape. The three commands and the preview state properties keep their names, and the access method settings view model goes on creating this class with an editor and a title key. The comments on the token, on the commands and on OnTogglePreview, and the summary at the top, all describe the old rule in some way, so they have to be brought into line with the new one.

A test should use a fake playback service that records Play calls and lets the test fire triggers by hand. Starting rate and then toggling pitch should give a cancelled first token, two Play calls, rate at ReadyToPlay and, after the second begin, pitch at Playing. Firing the first abort only then must leave pitch at Playing, and a further pitch toggle must cancel the second token without a third Play. The rate, pitch, rate sequence with a late first abort deserves its own case, as does a plain double press of one button.

@@ -4,8 +4,8 @@
  * Volume, mixing, the use flag and the output device are stored in the user's settings. Assigning
  * Editor re-reads everything from the new user and rebuilds a one-way binding from that voice back
  * to this view model. The three preview commands share one cancellation token, so only one preview
- * plays at a time. Value changes, opening a sub-editor, leaving the settings page and Dispose each
- * cancel that preview.
+ * plays at a time. Toggling a different preview switches playback to it. Value changes, opening a
+ * sub-editor, leaving the settings page and Dispose each cancel that preview.
  */
 using System;
 using System.Linq.Expressions;
@@ -30,6 +30,16 @@
 
 public class AccessMethodSettingFeedbackVoiceViewModel : SnapViewModelBase, IParentEditorViewModel
 {
+    /// <summary>
+    /// Identifies the slider whose preview button started a preview.
+    /// </summary>
+    private enum PreviewSlider
+    {
+        Rate,
+        Pitch,
+        Volume
+    }
+
     private readonly IEditingContextService _editingContextService;
     private readonly IResourceService _resourceService;
     private readonly string _titleKey;
@@ -68,10 +78,19 @@
     private IBritezaImage _volumePreviewStateImage;
     /// <summary>
     /// Non-null while a preview is in flight. The playback delegate clears it when playback ends or
-    /// is aborted, and OnTogglePreview uses it to tell whether a toggle should start or stop a
-    /// preview.
+    /// is aborted. OnTogglePreview uses it together with _previewSlider to tell whether a toggle
+    /// should start, stop or switch a preview.
     /// </summary>
     private ISasCancellationToken _previewToken;
+    /// <summary>
+    /// The slider that started the latest preview. Only meaningful while _previewToken is non-null.
+    /// </summary>
+    private PreviewSlider _previewSlider;
+    /// <summary>
+    /// Number of the latest preview. A playback delegate with an older number belongs to a replaced
+    /// preview and is ignored.
+    /// </summary>
+    private int _previewId;
     private ISnapSas _sas;
     /// <summary>
     /// Replaced on every Editor change so that it always watches the current user's fallback voice.
@@ -98,11 +117,11 @@
         PitchPreviewStateImage = _resourceService.GetImage("listen_teal.emf");
         VolumePreviewStateImage = _resourceService.GetImage("listen_teal.emf");
 
-        // Each command passes a setter for its own preview state, so the shared playback delegate
-        // only updates the icon of the slider that started the preview.
-        ToggleRatePreview = new MvxCommand(() => OnTogglePreview(state => RatePreviewState = state));
-        TogglePitchPreview = new MvxCommand(() => OnTogglePreview(state => PitchPreviewState = state));
-        ToggleVolumePreview = new MvxCommand(() => OnTogglePreview(state => VolumePreviewState = state));
+        // Each command names its own slider, so OnTogglePreview can tell a stop from a switch and
+        // the playback delegate only updates the icon of the slider that started the preview.
+        ToggleRatePreview = new MvxCommand(() => OnTogglePreview(PreviewSlider.Rate));
+        TogglePitchPreview = new MvxCommand(() => OnTogglePreview(PreviewSlider.Pitch));
+        ToggleVolumePreview = new MvxCommand(() => OnTogglePreview(PreviewSlider.Volume));
     }
 
     private ISnapSas Sas => _sas ??= CoreIoc.Provider.Resolve<ISnapSas>();
@@ -909,16 +928,29 @@
     }
 
     /// <summary>
-    /// All three commands share one token. Pressing any toggle while a preview plays cancels it and
-    /// returns. The preview state resets later, when the delegate reports the abort, not here.
-    /// </summary>
-    private void OnTogglePreview(Action<VoicePreviewState> updater)
+    /// All three commands share one token. Pressing the toggle of the playing preview cancels it and
+    /// returns. Its state resets later, when the delegate reports the abort, not here. Pressing
+    /// another toggle cancels the playing preview, resets its state and starts the requested one.
+    /// </summary>
+    private void OnTogglePreview(PreviewSlider slider)
     {
         if (_previewToken != null)
         {
+            var activeSlider = _previewSlider;
             _previewToken.Cancel();
-            return;
-        }
+            if (activeSlider == slider)
+            {
+                return;
+            }
+
+            // The abort may be reported only after the new preview has started, when it is ignored,
+            // so the replaced preview is reset here.
+            SetPreviewState(activeSlider, VoicePreviewState.ReadyToPlay);
+            _previewToken = null;
+        }
+
+        var previewId = ++_previewId;
+        _previewSlider = slider;
 
         // The playback context is built inside a callback, so voice, rate, pitch, volume and
         // device are read when that callback runs. Playback goes through the feedback sequencer.
@@ -935,11 +967,17 @@
             },
             PlaybackDelegate = (trigger, tag) =>
             {
-                // Only the command that started this preview switches to Playing, because each
-                // command supplied its own updater.
+                // A replaced preview can still report here. It must not clear the token or change
+                // the icon of the preview that took its place.
+                if (previewId != _previewId)
+                {
+                    return;
+                }
+
+                // Only the slider that started this preview switches to Playing.
                 if (trigger == PlaybackTrigger.PlaybackBegan)
                 {
-                    updater?.Invoke(VoicePreviewState.Playing);
+                    SetPreviewState(slider, VoicePreviewState.Playing);
                     return;
                 }
 
@@ -947,11 +985,27 @@
                 // token is cleared, so the next toggle starts a new preview.
                 if (trigger is PlaybackTrigger.PlaybackEnded or PlaybackTrigger.PlaybackAborted)
                 {
-                    updater?.Invoke(VoicePreviewState.ReadyToPlay);
+                    SetPreviewState(slider, VoicePreviewState.ReadyToPlay);
                     _previewToken = null;
                 }
             }
         });
+    }
+
+    private void SetPreviewState(PreviewSlider slider, VoicePreviewState state)
+    {
+        switch (slider)
+        {
+            case PreviewSlider.Rate:
+                RatePreviewState = state;
+                break;
+            case PreviewSlider.Pitch:
+                PitchPreviewState = state;
+                break;
+            case PreviewSlider.Volume:
+                VolumePreviewState = state;
+                break;
+        }
     }
 
     /// <summary>
